In the direct integration step class, the getters of the properties typed AcsSeProcessQuantity (Temperature, VaporMassFraction, Density, Integrand, Summation and MassFlux) each spell out the same wrapper construction. Only the field key differs between them. How a quantity is bound to its referenced record and given Top is therefore stated six times, and one copy could drift from the others unnoticed. State that rule once for these six properties, so that each one shows only which field it reads. Callers must see no difference: same property names and types, same stored references, and a fresh wrapper on every read.

Each of the six getters creates an AcsSeProcessQuantity, sets its Top from this object, and sets its Record to whatever Record.ScalarReference returns for that property's key. The six return statements match character for character apart from the name of the GUID field. So there is one rule here, that a quantity is a wrapper over the referenced record carrying this object's Top, and it is written out six times.

The weakness is in what happens when that rule is touched. If one copy lost its Top assignment, or passed a neighbour's key after a paste, it would still compile and look much like the rest. The key is the only part that carries information, and it sits at the far end of a long line where a mistake is easy to miss. I want each getter to say its key and nothing else.

A private method that takes the field key and returns the wrapper is enough. I call it ReferencedQuantity, and it holds the existing expression unchanged except that the key is now a parameter. Each getter becomes a single line that passes its own GUID field. The method is an instance method because it needs both Top and Record from this object, and private because nothing outside the class has a reason to pass a raw key.

Pressure tempts me towards a generic method, since its type is AcsSeProcessPressure and it probably wants the same treatment. That would need a constraint promising a parameterless constructor plus settable Top and Record, and I would have to check that both wrapper types share a base that offers them. One property does not justify that. Pressure stays as it is, and the comment on the new method says why it is left out, so nobody takes it for an oversight.

The setters I also leave alone. Each is already one short line that stores value.Record under its key, and a method around it would only rename a single call. A null value still fails on value.Record before SetScalarValue is reached, because that line does not move.

Take a step whose Top is T and whose field 781b5a02-ca09-41ba-9458-e47e5113a4b0 references record R. Today, reading Density gives a new AcsSeProcessQuantity with Top equal to T and Record equal to R. Afterwards DensityGuid goes in as fieldGuid, ScalarReference is asked for the same key, and the result again has Top T and Record R. Reading Density twice gives two distinct objects over R before and after, since the method stores nothing. If Top is null on the step, the wrapper gets a null Top in both versions. If the field has no reference, whatever ScalarReference returns, or throws, passes through just as it does now. The order also holds: the wrapper is constructed first, then Top is assigned, then the reference is looked up.

For callers nothing moves. The orifice sizing model holds these steps in a ReferenceArray, and another place builds an AcsEnum of this type from its class GUID. Both depend on the type itself, which keeps its name and its public properties. The keys keep their values, so existing records read as before. The opening comment says that each getter builds a wrapper, which remains true in effect, but I extend it to mention that the AcsSeProcessQuantity properties share one method, so a reader knows where to look.

A test should pin the one mistake this kind of change invites, a getter passing the wrong key. With a stand-in record that returns a different referenced record for each GUID, I would read all six properties and check that each wrapper holds the record for its own key and the step's Top. A second check would read one property twice and assert that the two objects differ while their Record is the same. Assigning a quantity to Summation and reading it back should also yield the assigned Record, which ties the untouched setter to the shortened getter.

@@ -1,9 +1,10 @@
 /*
  * Wraps one stored record as an integration step, reading and writing each field of that record
  * through a fixed GUID key. The quantity properties hold no values of their own. Each getter
- * builds a new wrapper over the record the field references and passes on this object's Top. Each
- * setter stores the given wrapper's Record as that reference. The revision counter is the only
- * plain scalar and is kept as an int.
+ * builds a new wrapper over the record the field references and passes on this object's Top; the
+ * properties typed AcsSeProcessQuantity share one method for that. Each setter stores the given
+ * wrapper's Record as that reference. The revision counter is the only plain scalar and is kept
+ * as an int.
  */
 using BelneLia.Adb.Interfaces;
 namespace BelneLia.Adb.Acs
@@ -55,6 +56,15 @@
       }
     set { Record.SetScalarValue( StoredDirectIntegrationStepRevisionGuid , value ); }
   }
+    // Shared by every property typed AcsSeProcessQuantity. Builds a new wrapper over the record
+    // that the field under fieldGuid references and passes on this object's Top. Nothing is kept,
+    // so two calls give two distinct objects. Pressure has a wrapper type of its own and does not
+    // go through here.
+    private AcsSeProcessQuantity ReferencedQuantity(string fieldGuid)
+    {
+      return new AcsSeProcessQuantity(){Top=this.Top, Record = Record.ScalarReference(fieldGuid)};
+    }
+
     protected static string PressureGuid = "1bd958b9-fe11-4e7a-8bb1-22fc5b88a1df";
 
     public AcsSeProcessPressure Pressure
@@ -73,60 +83,42 @@
 
     public AcsSeProcessQuantity Temperature
     {
-      get
-      {
-        return new AcsSeProcessQuantity(){Top=this.Top, Record = Record.ScalarReference(TemperatureGuid)};
-      }
+      get { return ReferencedQuantity(TemperatureGuid); }
       set { Record.SetScalarValue(TemperatureGuid, value.Record);}
     }
     protected static string VaporMassFractionGuid = "778a858b-546a-4fcd-9898-f5308ddc5427";
 
     public AcsSeProcessQuantity VaporMassFraction
     {
-      get
-      {
-        return new AcsSeProcessQuantity(){Top=this.Top, Record = Record.ScalarReference(VaporMassFractionGuid)};
-      }
+      get { return ReferencedQuantity(VaporMassFractionGuid); }
       set { Record.SetScalarValue(VaporMassFractionGuid, value.Record);}
     }
     protected static string DensityGuid = "781b5a02-ca09-41ba-9458-e47e5113a4b0";
 
     public AcsSeProcessQuantity Density
     {
-      get
-      {
-        return new AcsSeProcessQuantity(){Top=this.Top, Record = Record.ScalarReference(DensityGuid)};
-      }
+      get { return ReferencedQuantity(DensityGuid); }
       set { Record.SetScalarValue(DensityGuid, value.Record);}
     }
     protected static string IntegrandGuid = "456c93e5-6978-4839-9182-1d7854cbbc46";
 
     public AcsSeProcessQuantity Integrand
     {
-      get
-      {
-        return new AcsSeProcessQuantity(){Top=this.Top, Record = Record.ScalarReference(IntegrandGuid)};
-      }
+      get { return ReferencedQuantity(IntegrandGuid); }
       set { Record.SetScalarValue(IntegrandGuid, value.Record);}
     }
     protected static string SummationGuid = "db67300c-0192-4b83-9611-cf6aa4d02d47";
 
     public AcsSeProcessQuantity Summation
     {
-      get
-      {
-        return new AcsSeProcessQuantity(){Top=this.Top, Record = Record.ScalarReference(SummationGuid)};
-      }
+      get { return ReferencedQuantity(SummationGuid); }
       set { Record.SetScalarValue(SummationGuid, value.Record);}
     }
     protected static string MassFluxGuid = "f85fb991-a11c-4b5d-a161-11ab1791c92a";
 
     public AcsSeProcessQuantity MassFlux
     {
-      get
-      {
-        return new AcsSeProcessQuantity(){Top=this.Top, Record = Record.ScalarReference(MassFluxGuid)};
-      }
+      get { return ReferencedQuantity(MassFluxGuid); }
       set { Record.SetScalarValue(MassFluxGuid, value.Record);}
     }
 
